A click steeply above the fishing rod swings it up and casts it away from the water, because the rod follows the pointer in any direction. Level designers need a per-rod setting for how far to either side of straight down it may aim. Clicks beyond that should still cast, at the limit on the clicked side. Rods left unconfigured must behave exactly as now.

At present the aim has no bounds. By the time OnClick sets IsMove, Angle holds a signed value where zero is straight down, and AnimateRotation receives -Angle as its z target whatever the size. On the left side the value is 180 minus the unsigned angle from the rod's up. A click only 30 degrees off straight up therefore gives 150, and the rod turns to -150 and extends 0.75 units up and to the left. For something meant to drop into water that is an odd cast, and nothing on the component lets a scene rule it out.

I want a public field beside Angle, in degrees, with an inspector range of 0 to 180. The default has to be 180, since a signed aim never exceeds that on either side and existing rods then keep every direction they have today. A single symmetric limit seems enough: the aim is already measured from straight down, so one number describes the whole cone. Ignoring a click outside the cone is the other option, but Boat hands its clicks to OnClick, and a click that does nothing would probably feel broken to the player. Holding the rod at the edge of the cone still answers it.

Clamping Angle alone would be wrong. The extension follows MoveDirection, which points at the pointer, so the rod would tilt to one angle and slide along another. When the limit applies, both have to change together. The rod turns to -Angle on z starting from zero, so applying that same rotation to Vector3.down gives the direction it ends up pointing. I only recompute it when the limit is exceeded; an aim inside the cone keeps its existing vector and picks up no rounding from a quaternion.

Take a limit of 75 and the click that yields 150. Today the z target is -150 and the direction is about (-0.5, 0.87), upward. With the limit, Angle becomes 75, the z target is -75 and the direction is about (-0.97, -0.26), so the rod goes left and slightly down. A click that yields 40 passes the check and keeps both its angle and its direction. With the default of 180, the 150 click also passes and behaves as before. A limit of 0 makes every off-centre click cast straight down, which is a sensible extreme.

The clamp has to run before the rotation coroutine starts, because the target is built from Angle at that moment. The opening comment says a click aims toward the pointer, so it needs to mention the bound. Tests should pin three things: the default leaves Angle and MoveDirection alone, an excessive aim stops at the limit with the correct sign on each side, and the limited MoveDirection agrees with the rotation target.

@@ -1,5 +1,6 @@
 /*
- * Animates the fishing rod. A click aims it toward the pointer, rotates it there in 0.3 s, then
+ * Animates the fishing rod. A click aims it toward the pointer, but no further from straight down
+ * than MaxAimAngle. The click rotates the rod there in 0.3 s, then
  * extends it 0.75 units along that direction in 1 s. When the extension ends, or StopFishRod is
  * called on a catch, the rod moves back to Position and rotates back to zero. If the boat holds a
  * fish at that point, the rod tells the boat to deliver it. IsMove marks the outgoing trip and
@@ -19,6 +20,10 @@
     public Vector3 MoveDirection;
     public Vector3 CurrentMoveVector;
     public float Angle = 0f;
+    // Widest aim, in degrees, to either side of straight down. 180 allows every direction, and 90
+    // keeps casts from going above the horizontal.
+    [Range(0f, 180f)]
+    public float MaxAimAngle = 180f;
 
     public override void ResetToDefault()
     {
@@ -57,9 +62,26 @@
             Angle = 180.0f - Angle;
         }
 
+        LimitAim();
+
         IsMove = true;
         // The rotation always starts from zero, not from the current angle.
         StartCoroutine(AnimateRotation(Vector3.zero, new Vector3(0f, 0f, -Angle), 0.3f));
+    }
+
+    private void LimitAim()
+    {
+        // Angle is signed: 0 is straight down, positive is to the left and negative to the right.
+        // Within the limit, MoveDirection keeps pointing exactly at the pointer.
+        if (Mathf.Abs(Angle) <= MaxAimAngle)
+        {
+            return;
+        }
+
+        Angle = Mathf.Clamp(Angle, -MaxAimAngle, MaxAimAngle);
+        // The rod hangs straight down at zero and turns to -Angle on z. The same turn applied to
+        // down makes it extend the way it points.
+        MoveDirection = Quaternion.Euler(0f, 0f, -Angle) * Vector3.down;
     }
 
     public void StopFishRod()
